The test fixture that runs Form1 on its own UI thread hides failures from that thread. If Form1's constructor throws, the exception escapes the thread. If the form is never shown, the 30 second wait is ignored and the first call fails with an unrelated NullReferenceException. If a timer or a marshalled serial callback throws later, Windows Forms handles it on its own and the test only sees a false wait or wrong text. UI-thread failures should fail the running test with the real exception as the cause. Closing at teardown should not hang silently either.

The fixture starts a dedicated STA thread, builds Form1 there, hooks Shown to a ManualResetEvent and runs the message loop with Application.Run. The test thread then calls shown.WaitOne(30000) and discards the boolean. Everything afterwards goes through Form.Invoke in the two Ui overloads. Click, Text, Set, Tick, Select, WaitFor, Start and Connect all build on those overloads. Dispose invokes Form.Close and joins the thread with no limit.

Exceptions thrown inside a delegate passed to Invoke already come back to the caller. A PerformClick whose handler throws fails the test properly, and that must stay as it is. The gap is every exception the UI thread raises on its own. Timer ticks, BeginInvoke callbacks from a serial port's receive event and similar work are handled by the message loop. Nothing hooks Application.ThreadException there, so Windows Forms falls back to its default handling. That default shows a dialog, and the exception never reaches the test. The nested modal loop probably keeps pumping Invoke messages, so the test carries on regardless. For example, one test waits until a frame shows up at least three times in a log. If the tick handler that appends those frames throws, WaitFor polls for 5000 ms, returns false, and Assert.True fails with no hint of the cause. The dialog stays open and probably keeps Application.Run from returning, so the unbounded ui.Join() in Dispose can then block the whole run.

Startup has two more holes. If new Form1() throws, the exception leaves the thread lambda unhandled, which in .NET ends the process and takes the test runner with it. If Shown simply never fires within 30 seconds, WaitOne returns false, the constructor returns anyway, and the first Ui call dereferences a Form that may still be null. The result is a NullReferenceException that says nothing about the real problem.

What I want is one place that records what the UI thread raised outside Invoke, and one check that turns those records into an exception on the test thread. On the UI thread, before any control exists, I set the thread's unhandled exception mode to CatchException so that a configuration file cannot switch it. Then I attach a ThreadException handler that records e.Exception. The ThreadException handler belongs to the thread that attaches it, so it has to be attached inside the thread lambda and not in the fixture constructor. I also wrap the whole body in try/catch/finally. The catch records a failure from the Form1 constructor or from Run itself, and the finally sets the event so the waiting constructor wakes up on failure too, not only on success.

The records live in a List<Exception> guarded by a lock, because the UI thread writes it and the test thread drains it. Draining copies and clears under the lock, then throws outside it. A single exception becomes an InvalidOperationException with the original as inner exception, so the stack trace of the real fault shows up in the report. Several become an AggregateException. On top of that, the check used by the Ui overloads also refuses to go on when the thread has ended. Invoking on a dead form otherwise yields an ObjectDisposedException or a handle error that points nowhere useful.

The Ui overloads run the check before and after the Invoke. The check before catches anything raised between two calls, such as a tick that failed while the test slept inside WaitFor. The check after catches failures of messages that the loop processed ahead of the marshalled delegate. WaitFor needs no change of its own, because every poll goes through Ui(condition). A background failure now ends the wait at once with the real exception, and no longer returns false after the full timeout. When nothing fails, every helper gives exactly what it gives today: the same return values, the same exceptions from the delegates, the same timings apart from two lock acquisitions per call.

I considered clearing stale records at Start, since almost every test begins there. That would quietly drop a failure that landed after the previous test had finished, and silently losing a failure is the opposite of what this is for. An exception that arrives between two tests therefore fails the next test to touch the form. That is a misattribution, but it is visible and carries the original stack, which is far better than a dialog no one sees.

The constructor now throws a TimeoutException when WaitOne returns false, and then runs the check. A Form1 constructor that throws surfaces as the fixture's own construction failure, with that exception inside. A thread that ended for any other reason before the form could be used is reported as such.

Dispose needs care because the check would always complain after the thread has ended. So I split it: one method only rethrows what was recorded, and the other adds the liveness test. Dispose closes the form only while the thread is alive and the form is not disposed, calling Invoke directly with new Action(Form.Close) so it does not trip the liveness check. It then joins with a 30 second limit and throws a TimeoutException if the loop does not end. Finally it rethrows anything recorded during shutdown, so a failing FormClosing handler shows up as a fixture cleanup error and is not lost.

The only new dependency is List<T>, which needs System.Collections.Generic. AggregateException and TimeoutException come from System, which is already imported. The class summary has to say that such exceptions now fail the calling test, otherwise it describes less than the fixture does. Public names and signatures stay the same, so the calls made by the test classes compile and behave as before while the UI thread stays healthy.

A test for the fixture itself could pin this down. It would post a throwing delegate with Form.BeginInvoke, then check that the next Text call throws an InvalidOperationException whose inner exception is the posted one, and that the call after that succeeds again because the record was drained. A second case would make the thread end and expect the liveness message rather than an ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,30 +9,74 @@
 namespace HF_Reader.Tests {
     /// <summary>
     /// Runs Form1 as Program does, on its own UI thread, for every test of the collection; the
-    /// tests reach its controls by name and act on the UI thread through Invoke.
+    /// tests reach its controls by name and act on the UI thread through Invoke. Exceptions the
+    /// UI thread raises outside Invoke, such as from timers or posted callbacks, fail the next
+    /// call that reaches the form, with the original exception inside.
     /// </summary>
     public class App : IDisposable {
         public Form1 Form;
         private Thread ui;
+        private readonly List<Exception> errors = new List<Exception>();
 
         public App() {
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() => {
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => Record(e.Exception);
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                } catch (Exception ex) {
+                    Record(ex);
+                } finally {
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            shown.WaitOne(30000);
+            if (!shown.WaitOne(30000))
+                throw new TimeoutException("Form1 was not shown within 30 seconds.");
+            Check();
         }
 
         public void Ui(Action action) {
+            Check();
             Form.Invoke(action);
+            Check();
         }
 
         public T Ui<T>(Func<T> func) {
-            return (T)Form.Invoke(func);
+            Check();
+            T result = (T)Form.Invoke(func);
+            Check();
+            return result;
+        }
+
+        private void Record(Exception e) {
+            lock (errors)
+                errors.Add(e);
+        }
+
+        /// <summary>
+        /// Throws what the UI thread raised on its own since the last check, once.
+        /// </summary>
+        private void Rethrow() {
+            Exception[] raised;
+            lock (errors) {
+                raised = errors.ToArray();
+                errors.Clear();
+            }
+            if (raised.Length == 1)
+                throw new InvalidOperationException("The UI thread raised an exception that no Invoke reported.", raised[0]);
+            if (raised.Length > 1)
+                throw new AggregateException("The UI thread raised exceptions that no Invoke reported.", raised);
+        }
+
+        private void Check() {
+            Rethrow();
+            if (!ui.IsAlive)
+                throw new InvalidOperationException("The UI thread has ended, so Form1 can no longer be reached.");
         }
 
         public T C<T>(string name) where T : Control {
@@ -101,8 +146,11 @@
         }
 
         public void Dispose() {
-            Ui(() => Form.Close());
-            ui.Join();
+            if (ui.IsAlive && !Form.IsDisposed)
+                Form.Invoke(new Action(Form.Close));
+            if (!ui.Join(30000))
+                throw new TimeoutException("Form1 did not close within 30 seconds.");
+            Rethrow();
         }
     }
 
